Code that only looks at a deployment's items has to depend on the full IDeploymentCrudService<T> today, so it is also handed every operation that adds, updates or removes them. Its signature cannot promise that it leaves a deployment alone, and a test double must cover the whole contract.

We want a contract that offers only the reading operations, which any existing crud service satisfies without further work. Code that uses IDeploymentCrudService<T> must keep compiling with the same operations and results. Reflection over that interface may see reading operations as inherited, and dependent assemblies may need a rebuild.

IDeploymentCrudService<T> is a single flat interface with no base. It declares RemoveAsync and UpdateAsync next to GetKeysAsync and the other getters, so a dependency on any of them is a dependency on all of them. The cause of the problem is purely in that declaration: there is no smaller type a consumer could name if all it wants is to look.

That matters because the type of a constructor parameter is the main thing a reader has to go on when judging what a component may do. A class that lists item names for a screen and a class that wipes them both ask for the same interface. To find out which is which, I have to read the bodies. A compiler-checked distinction is better than a convention nobody can enforce.

The interface is also the base of more specific contracts: the ones for live tracking, message recording and simulation each extend it with a concrete item type. Whatever I do has to leave that inheritance intact, and it should preferably give those three services the narrower view at no cost to them.

So I introduce IDeploymentReadService<T>, holding the operations that get one item, all items or the item names, and let IDeploymentCrudService<T> inherit from it. The full contract then consists of its own changing operations plus the inherited reading ones. Nothing is renamed, no signature changes, and no operation is dropped; the reading operations merely have a different declaring interface.

The obvious alternative is a separate read interface that repeats the getters while the crud interface keeps its own copies. I reject it. If both were unrelated, every service would have to list the second interface explicitly. If one inherited the other, the repeated declarations would hide the inherited ones and raise compiler warnings. Either way there would be two sets of documentation to keep in step.

Another option is to split the writing side off as well and leave the crud interface as an empty combination of the two. That is symmetrical, but I see no comparable need. A component that changes items usually wants to look at them too, and a caller with write access gains little from being denied reads. One new type answers the actual problem, and a writing half can still be split off later in the same way.

The layout needs a little care. The reading operations start directly after the last RemoveAsync overload, and the UpdateAsync overloads follow the last GetKeysAsync overload, at the very end of the interface. If I simply close the crud interface after RemoveAsync and open the new one there, UpdateAsync lands in the read contract, which would defeat the purpose. The three UpdateAsync overloads therefore have to move.

I place them right after AddOrUpdateAsync and before RemoveAsync, where they sit with the related operations. Their signatures and their documentation stay word for word the same. Moving the three updates is also much less disruptive than moving the getters, which can stay where they are and simply fall under the new interface header.

Take a component that today receives an IDeploymentCrudService<T> named service and calls service.GetKeysAsync("ops", key). Nothing stops a later author from writing service.RemoveAsync("ops", key, "run1") in the same class, and it compiles. With the parameter typed as IDeploymentReadService<T>, the first call still compiles and yields a Task<IEnumerable<string>>, while the second fails to compile because the read interface has no RemoveAsync.

Now take a caller that keeps the full contract and writes service.UpdateAsync("ops", "north", "plant-a", item). Today that binds to the overload taking user name, org name, deployment name and item, and gives a Task<bool>. Afterwards it binds to exactly the same overload, since only its position among the declarations differs. A GetKeysAsync call on the same variable resolves through the inherited interface, with the same parameters and return type.

On the implementing side, DeploymentCrudService provides these operations as ordinary public methods, and a public method satisfies an interface member wherever in the interface hierarchy it is declared. It therefore implements the read contract automatically. The one pattern that would break is an explicit implementation of a getter qualified with IDeploymentCrudService<T>, because the qualifier must name the declaring interface. I expect there is none, but a full build of the solution has to confirm that.

Two effects go beyond ordinary source compatibility. Calling GetMethods on the crud interface type no longer returns GetKeysAsync, since reflection on an interface does not list what it inherits; code that enumerates operations that way would have to include the base interfaces. Assemblies compiled against the current shape should also be rebuilt together with this one, because their references name the crud interface as the declaring type. For modules that are built together that is probably the normal routine.

The new type does not register itself in a dependency container. A component that wants the read contract injected needs a registration for it, or can be handed an existing crud service, which converts implicitly. I also do not treat this as an access control: code can still cast the object back. The aim is to make intent explicit and accidental changes hard, and the documentation on both interfaces should say which one to ask for.

A test should pin down the division itself. Reflection over IDeploymentReadService<T> should find only getters, in particular no UpdateAsync or RemoveAsync, and IDeploymentCrudService<T> should be assignable to it. A small compile-level check that passes a simulation service where a read service of SimulationStateControl is expected would cover the inherited contracts. Behaviour tests of the services need no new expectations, because no implementation is touched.

@@ -8,9 +8,14 @@
 
     /// <summary>
     /// Interface for crud services.
+    /// Extends the reading operations of <see cref="IDeploymentReadService{T}"/> with the operations
+    /// that add, update and remove the items of a deployment.
     /// </summary>
+    /// <remarks>
+    /// Consumers that never change items should depend on <see cref="IDeploymentReadService{T}"/> instead.
+    /// </remarks>
     /// <typeparam name="T">The type of the items stored in a deployment.</typeparam>
-    public interface IDeploymentCrudService<T>
+    public interface IDeploymentCrudService<T> : IDeploymentReadService<T>
     {
         /// <summary>
         /// Adds an item to the specified deployment.
@@ -92,6 +97,33 @@
         Task<bool> AddOrUpdateAsync(DeploymentEntity deployment, T item);
 
         /// <summary>
+        /// Asynchronously updates an item in the deployment.
+        /// </summary>
+        /// <param name="deployment">The deployment instance to which the item will be updated.</param>
+        /// <param name="item">The new item</param>
+        /// <returns> a boolean value <see langword="true"/> if the item was updated successfully otherwise <see langword="false"/></returns>
+        Task<bool> UpdateAsync(DeploymentEntity deployment, T item);
+
+        /// <summary>
+        /// Updates an item in the deployment.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="orgName">Name of the organization.</param>
+        /// <param name="deploymentName">Name of the deployment.</param>
+        /// <param name="item">The item being updated.</param>
+        /// <returns>a boolean value <see langword="true"/> if the item was updated successfully otherwise <see langword="false"/>.</returns>
+        Task<bool> UpdateAsync(string userName, string orgName, string deploymentName, T item);
+
+        /// <summary>
+        /// Asynchronously updates an item in the database.
+        /// </summary>
+        /// <param name="userName">Name of the account</param>
+        /// <param name="externalDeploymentKey">The Aldator internal IDs of the organization and deployment to which the item belongs.</param>
+        /// <param name="item">The new item</param>
+        /// <returns> a boolean value <see langword="true"/> if the item was updated successfully otherwise <see langword="false"/></returns>
+        Task<bool> UpdateAsync(string userName, ExternalDeploymentKey externalDeploymentKey, T item);
+
+        /// <summary>
         /// Removes the specified item.
         /// </summary>
         /// <param name="deployment">The deployment instance from which to remove the item.</param>
@@ -117,7 +149,20 @@
         /// <param name="itemName">Name of the item.</param>
         /// <returns>a boolean value <see langword="true"/> if the item was removed successfully otherwise <see langword="false"/>.</returns>
         Task<bool> RemoveAsync(string userName, ExternalDeploymentKey externalDeploymentKey, string itemName);
-
+    }
+
+    /// <summary>
+    /// Interface for services that read the items of a deployment.
+    /// Offers getting a single item, all items or the item names, and no operation that changes them.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IDeploymentCrudService{T}"/> is also an <see cref="IDeploymentReadService{T}"/>,
+    /// so a crud service can be passed wherever only reading is required.
+    /// Operations that add, update or remove items belong in <see cref="IDeploymentCrudService{T}"/>.
+    /// </remarks>
+    /// <typeparam name="T">The type of the items stored in a deployment.</typeparam>
+    public interface IDeploymentReadService<T>
+    {
         /// <summary>
         /// Gets an item from the deployment.
         /// </summary>
@@ -199,32 +244,5 @@
         /// <param name="externalDeploymentKey">The Aldator internal IDs of the organization and deployment from which to get the keys.</param>
         /// <returns>a list of item names</returns>
         Task<IEnumerable<string>> GetKeysAsync(string userName, ExternalDeploymentKey externalDeploymentKey);
-
-        /// <summary>
-        /// Asynchronously updates an item in the deployment.
-        /// </summary>
-        /// <param name="deployment">The deployment instance to which the item will be updated.</param>
-        /// <param name="item">The new item</param>
-        /// <returns> a boolean value <see langword="true"/> if the item was updated successfully otherwise <see langword="false"/></returns>
-        Task<bool> UpdateAsync(DeploymentEntity deployment, T item);
-
-        /// <summary>
-        /// Updates an item in the deployment.
-        /// </summary>
-        /// <param name="userName">Name of the user.</param>
-        /// <param name="orgName">Name of the organization.</param>
-        /// <param name="deploymentName">Name of the deployment.</param>
-        /// <param name="item">The item being updated.</param>
-        /// <returns>a boolean value <see langword="true"/> if the item was updated successfully otherwise <see langword="false"/>.</returns>
-        Task<bool> UpdateAsync(string userName, string orgName, string deploymentName, T item);
-
-        /// <summary>
-        /// Asynchronously updates an item in the database.
-        /// </summary>
-        /// <param name="userName">Name of the account</param>
-        /// <param name="externalDeploymentKey">The Aldator internal IDs of the organization and deployment to which the item belongs.</param>
-        /// <param name="item">The new item</param>
-        /// <returns> a boolean value <see langword="true"/> if the item was updated successfully otherwise <see langword="false"/></returns>
-        Task<bool> UpdateAsync(string userName, ExternalDeploymentKey externalDeploymentKey, T item);
     }
 }
